The feature lookups StartsWith, OfTypeName and FirstOfTypeName only see top-level entries of the FeatureManager tree. Features nested under another feature cannot be found, such as the sketch absorbed by an extrusion. The class already builds owner-qualified names like Sketch1@Boss-Extrude1@Part1 for exactly such features. Even so, a sketch found some other way cannot be selected, because its type has no selection mapping. Callers need a way to opt into searching nested features and then to select the sketches they find. Today's default behaviour of every lookup must stay as it is.

Each of StartsWith, OfTypeName and FirstOfTypeName walks the tree the same way. It starts at targetDoc.FirstFeature() and steps through GetNextFeature() until that returns null. That loop only visits top-level tree entries. In SolidWorks, a sketch used by an extrusion is absorbed under it, and GetNextFeature does not reach it. It is reached only from its parent through GetFirstSubFeature and GetNextSubFeature. So in a part with Boss-Extrude1 built on Sketch1, OfTypeName("ProfileFeature") returns an empty array and StartsWith("Sketch") returns null, even though the sketch is plainly in the tree.

The rest of the class already expects nested features. GetQualifiedName walks GetOwnerFeature outward, and its own documentation uses Sketch1 owned by Boss-Extrude1 as the example. The naming side is ready for sub-features, but the finding side never produces them. The selection side does not fully cooperate either. GetFeatureTypeNameForSelect maps SketchBlockDef, SketchBitmap and SketchBend to SKETCH but has no case for an ordinary sketch, whose type name is ProfileFeature, or for a 3D sketch, 3DProfileFeature. So Select on a sketch falls to the default branch, gets an empty string, and returns false without ever calling SelectByID2.

I want one shared traversal instead of a third copy of the for loop. I will write a private lazy iterator that yields features in tree order from a document. Given a flag, it follows each feature with its sub-features, depth first, through a second recursive iterator. Using yield keeps the walk lazy. That matters for FirstOfTypeName, whose documentation promises the walk ends early at the first match, and for StartsWith, which returns on the first hit. With foreach over a lazy sequence, returning from inside the loop stops enumeration, so both keep their early exit.

The public lookups get a trailing optional parameter, includeSubFeatures, defaulting to false. Changing the default would quietly change the results of existing calls. For example, OfTypeName("ProfileFeature") would suddenly return sketches it never returned before, and StartsWith could return a nested feature ahead of the top-level one a caller relies on. The parameter goes after targetDoc so every existing call still compiles and binds the same way. Callers that pass only a name, or a name and a document, get today's walk. When the flag is false, the iterator yields exactly the FirstFeature/GetNextFeature sequence with no extra checks, so results and order are unchanged.

Another way would be to make each public method recurse by itself, mirroring the existing loop. That triples the recursion and the duplicate handling, and the three methods already differ only in the test inside the loop. The shared iterator is the smaller surface. I am leaving FromComponent on its own loop. A component's feature sits at the top level, and the header comment now says explicitly that FromComponent stays on the top level, so nobody expects the flag there.

Duplicates are the main edge case. A sketch shared by two features can plausibly be reported as a sub-feature of each. Also, a top-level feature should not be yielded a second time if it was already reached from another parent. COM wrappers for the same feature are not reliably reference-equal across calls, so identity checks are out. SolidWorks keeps feature names unique within one document, so a HashSet of names is enough. The first time a name is seen, the feature and its subtree are yielded. Later meetings are skipped along with their subtree, which was already covered. The same set also guards the recursion against any cycle, since a feature can never be expanded twice. Name deduplication applies only when includeSubFeatures is true. With the flag off, the iterator does not touch the set, so even a document that somehow had repeated names would behave exactly as today.

Order with the flag on is parent first, then its sub-features depth first, then the next top-level feature. For Origin, Sketch2 at top level, and Boss-Extrude1 with Sketch1 under it, the sequence is Origin, Sketch2, Boss-Extrude1, Sketch1. The documentation for StartsWith says the sub-features of each feature are tested right after it, and that order is what makes the statement true.

The null-argument behaviour of StartsWith stays as documented. partialName is still passed straight to string.StartsWith inside the loop. A null still throws ArgumentNullException as soon as the first feature is tested, and an empty string still matches the first feature yielded. With the flag off, that is the same first feature as before.

For selection, I add ProfileFeature and 3DProfileFeature to the existing SKETCH group. This is the only change a caller of Select or Deselect will notice. For a sketch, Select now calls SelectByID2 with the qualified name and "SKETCH" and returns its result instead of false. Deselect gains the same pair, so the comment that every feature Select can pick can also be deselected stays true. No other mapping moves, and unmapped types still produce the empty string and a false result.

Take Sketch1 absorbed by Boss-Extrude1 in Part1.SLDPRT. Today, StartsWith("Sketch1") returns null. With includeSubFeatures true, it returns the Sketch1 feature. Passing that feature to Select today returns false, because ProfileFeature is unmapped. Afterwards, Select calls SelectByID2 with "Sketch1@Boss-Extrude1@Part1" and "SKETCH". That is the form GetQualifiedName documents, and it is probably what SelectByID2 accepts for an absorbed sketch.

A second example: OfTypeName("ProfileFeature", doc) with no flag returns whatever top-level sketches exist, the same array as today. OfTypeName("ProfileFeature", doc, true) also returns the sketches absorbed under extrusions and cuts, each once, in the order described above. The empty-array and null-document contracts are unchanged, because the document checks and the list handling around the loop stay in place.

Several comments have to follow the code. The file header now mentions the optional descent through GetFirstSubFeature and GetNextSubFeature and notes that FromComponent does not descend. The StartsWith and OfTypeName summaries describe the flag. The FirstOfTypeName summary still speaks of ending the walk early, which remains accurate because of the lazy iterator. The Select summary and the GetFeatureTypeNameForSelect summary mention that sketches now map to SKETCH.

A test should pin down several things. With the flag off, all three lookups return the same features in the same order as a plain top-level walk. With it on, an absorbed sketch is found by name and by type. A shared sketch appears exactly once in OfTypeName. FirstOfTypeName returns a top-level match that precedes a nested one of the same type. And Select on a ProfileFeature no longer returns false without calling SelectByID2. A mock document with a three-level chain, feature to sub-feature to sub-sub-feature, would also confirm the recursion goes past one level.

@@ -1,6 +1,9 @@
 /*
  * Finds, selects and names features of a SolidWorks model. Lookups walk the feature tree from
- * FirstFeature through GetNextFeature. When no document is given they fall back to
+ * FirstFeature through GetNextFeature. StartsWith, OfTypeName and FirstOfTypeName can also
+ * descend, depth first, into the sub-features nested under each feature (GetFirstSubFeature and
+ * GetNextSubFeature), such as the sketch absorbed by an extrusion; FromComponent always stays on
+ * the top level. When no document is given they fall back to
  * Sx.Doc.ActiveDoc, and they return null if that is null too. Select and Deselect build an ID
  * string with GetQualifiedName and a selection type with GetFeatureTypeNameForSelect, then call
  * SelectByID2 or DeSelectByID on Sx.Doc.ActiveDoc. A feature type without a mapping makes them
@@ -16,13 +19,15 @@
         /// <summary>
         /// Returns the first feature in tree order whose name begins with partialName. The
         /// comparison is case- and culture-sensitive, so an empty partialName matches the first
-        /// feature and a null one throws ArgumentNullException.
-        /// </summary>
-        public Feature StartsWith(string partialName, ModelDoc2 targetDoc = null)
+        /// feature and a null one throws ArgumentNullException. With includeSubFeatures the
+        /// sub-features of each feature are tested right after it, so a sketch absorbed by an
+        /// extrusion can be found by its own name.
+        /// </summary>
+        public Feature StartsWith(string partialName, ModelDoc2 targetDoc = null, bool includeSubFeatures = false)
         {
             if( targetDoc == null ) targetDoc = Sx.Doc.ActiveDoc;
             if( targetDoc == null ) return null;
-            for( Feature currentFeature = targetDoc.FirstFeature() as Feature; currentFeature != null; currentFeature = currentFeature.GetNextFeature() as Feature )
+            foreach( Feature currentFeature in EnumerateFeatures(targetDoc, includeSubFeatures) )
             {
                 if( currentFeature.Name.StartsWith(partialName) ) return currentFeature;
             }
@@ -31,27 +36,29 @@
         /// <summary>
         /// Collects every feature whose GetTypeName2 equals featureTypeName exactly, case included.
         /// It returns an empty array when nothing matches, but null when no document can be found.
-        /// </summary>
-        public Feature[] OfTypeName(string featureTypeName, ModelDoc2 targetDoc = null)
+        /// With includeSubFeatures nested features are collected too, each one once, in the order
+        /// parent first and then its sub-features depth first.
+        /// </summary>
+        public Feature[] OfTypeName(string featureTypeName, ModelDoc2 targetDoc = null, bool includeSubFeatures = false)
         {
             if( targetDoc == null ) targetDoc = Sx.Doc.ActiveDoc;
             if( targetDoc == null ) return null;
             global::System.Collections.Generic.List<Feature> itemsColl = new global::System.Collections.Generic.List<Feature>();
-            for( Feature currentFeature = targetDoc.FirstFeature() as Feature; currentFeature != null; currentFeature = currentFeature.GetNextFeature() as Feature )
+            foreach( Feature currentFeature in EnumerateFeatures(targetDoc, includeSubFeatures) )
             {
                 if( currentFeature.GetTypeName2().Equals(featureTypeName) ) itemsColl.Add(currentFeature);
             }
             return itemsColl.ToArray();
         }
         /// <summary>
-        /// Uses the same test as OfTypeName but stops at the first match, so the tree walk ends
-        /// early.
-        /// </summary>
-        public Feature FirstOfTypeName(string featureTypeName, ModelDoc2 targetDoc = null)
+        /// Uses the same test and the same includeSubFeatures walk as OfTypeName but stops at the
+        /// first match, so the tree walk ends early.
+        /// </summary>
+        public Feature FirstOfTypeName(string featureTypeName, ModelDoc2 targetDoc = null, bool includeSubFeatures = false)
         {
             if( targetDoc == null ) targetDoc = Sx.Doc.ActiveDoc;
             if( targetDoc == null ) return null;
-            for( Feature currentFeature = targetDoc.FirstFeature() as Feature; currentFeature != null; currentFeature = currentFeature.GetNextFeature() as Feature )
+            foreach( Feature currentFeature in EnumerateFeatures(targetDoc, includeSubFeatures) )
             {
                 if( currentFeature.GetTypeName2().Equals(featureTypeName) ) return currentFeature;
             }
@@ -116,7 +123,8 @@
         }
         /// <summary>
         /// Returns false for a null feature or for a type that GetFeatureTypeNameForSelect leaves
-        /// unmapped. Otherwise it returns what SelectByID2 reports on Sx.Doc.ActiveDoc.
+        /// unmapped. Otherwise it returns what SelectByID2 reports on Sx.Doc.ActiveDoc. Sketches,
+        /// including those nested under another feature, select as 'SKETCH' by their qualified name.
         /// </summary>
         public bool Select(Feature feature, bool append, int mark)
         {
@@ -166,9 +174,47 @@
             return "";
         }
         /// <summary>
+        /// Yields the features of targetDoc lazily in tree order, so a caller that stops early ends
+        /// the walk early. Without includeSubFeatures this is the plain FirstFeature and
+        /// GetNextFeature walk. With it, each feature is followed by its sub-features, depth first,
+        /// and a feature met again under another parent, such as a shared sketch, is yielded only
+        /// once, going by its name.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<Feature> EnumerateFeatures(ModelDoc2 targetDoc, bool includeSubFeatures)
+        {
+            global::System.Collections.Generic.HashSet<string> visitedNames = new global::System.Collections.Generic.HashSet<string>();
+            for( Feature currentFeature = targetDoc.FirstFeature() as Feature; currentFeature != null; currentFeature = currentFeature.GetNextFeature() as Feature )
+            {
+                if( !includeSubFeatures )
+                {
+                    yield return currentFeature;
+                    continue;
+                }
+                // Feature names are unique within one document, so the name is enough to tell
+                // whether this feature was already reached as a sub-feature of an earlier one.
+                if( !visitedNames.Add(currentFeature.Name) ) continue;
+                yield return currentFeature;
+                foreach( Feature subFeature in EnumerateSubFeatures(currentFeature, visitedNames) ) yield return subFeature;
+            }
+        }
+        /// <summary>
+        /// Yields the sub-features of parentFeature and, under each, its own sub-features, skipping
+        /// any name already in visitedNames. The name check also keeps the recursion from looping.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<Feature> EnumerateSubFeatures(Feature parentFeature, global::System.Collections.Generic.HashSet<string> visitedNames)
+        {
+            for( Feature subFeature = parentFeature.GetFirstSubFeature() as Feature; subFeature != null; subFeature = subFeature.GetNextSubFeature() as Feature )
+            {
+                if( !visitedNames.Add(subFeature.Name) ) continue;
+                yield return subFeature;
+                foreach( Feature nestedFeature in EnumerateSubFeatures(subFeature, visitedNames) ) yield return nestedFeature;
+            }
+        }
+        /// <summary>
         /// Maps a GetTypeName2 value to the selection type string that SelectByID2 and DeSelectByID
         /// take. For example, 'RefPlane' gives 'PLANE' and 'Fillet' gives 'BODYFEATURE'. Several
-        /// type names can share one selection type, as the grouped cases show.
+        /// type names can share one selection type, as the grouped cases show; plain and 3D
+        /// sketches ('ProfileFeature', '3DProfileFeature') give 'SKETCH'.
         /// </summary>
         private string GetFeatureTypeNameForSelect(Feature feature)
         {
@@ -185,6 +231,8 @@
                 case "Attribute":
                     featureTypeName = "ATTRIBUTE";
                     break;
+                case "ProfileFeature":
+                case "3DProfileFeature":
                 case "SketchBlockDef":
                 case "SketchBitmap":
                 case "SketchBend":
